An alias may point at another alias, but AliasType only hands out its direct target, so anyone who wants the real underlying type has to walk the chain themselves and deal with missing or circular links. IsSimple has the same short view: it judges an alias by its direct target, even if that is just another alias. Let callers ask an alias for the type at the end of its chain, with null when a link cannot be resolved or the chain is circular. IsSimple should judge by that final type. BaseType must keep returning the direct target.

An AliasType keeps its target as a TypeInfo until BaseType resolves it through the site. That is one step, and it is the only step the class offers. If the target is an ordinary type, one step is enough. If the target is itself an alias, BaseType returns that middle alias, and the caller who wanted the storage type has to test the result, cast it and ask again. Nothing in the class tells them how far to go or what to do when the walk goes wrong.

IsSimple shows the gap from the inside. It takes BaseType, checks it for null and calls IsPrimitive() on it. For a chain, that means the question is put to the middle alias and not to the type the chain ends in. Whether IsPrimitive() looks through aliases by itself still has to be checked. If it does, the answer for ordinary chains stays as it is; if it does not, an alias of an alias of a primitive is reported as not simple today, which is wrong for something that is only a renamed primitive.

I add a read-only property, FinalBaseType, next to BaseType. It starts from BaseType and keeps taking the BaseType of each AliasType it meets until it holds something that is not one. Making BaseType itself run to the end would be shorter, but it would change what existing callers get: DataTypeCompatibilityComparer compares the BaseType of an alias with another type, and a match against the middle alias would be lost there. So BaseType stays the single step, and its new summary says that the result may be an alias again.

Two ends of the walk need a decision. A link the site does not know makes BaseType null; null is not an AliasType, so the loop stops and the property returns null. That fits how BaseType already reports an unresolved target, and it keeps IsSimple false in that case. The other is a ring, where aliases lead back to each other. Targets are looked up through the site, so nothing in these lines rules a ring out, and a plain loop would never finish on one. A ring has no final type, so null is the honest answer there as well.

For the ring I use a second reference that follows at half speed. In a straight chain it is always behind the leading one, so the two never coincide; in a ring the leading one comes round and meets it. A set of visited types would also work, but it would rely on how DataType defines equality, or need a reference comparer, and it would allocate for what is nearly always one or two steps. A fixed depth limit would need an arbitrary number. The follower only moves over aliases the leader has already passed, so its cast is safe.

Take Speed as an alias of Velocity, and Velocity as an alias of INT. At present Speed.BaseType gives Velocity, and IsSimple is whatever IsPrimitive() says about Velocity. Afterwards Speed.BaseType still gives Velocity, FinalBaseType gives INT, and IsSimple is what IsPrimitive() says about INT. For Velocity alone both properties give INT and IsSimple does not change.

Now take A as an alias of B and B as an alias of A. Asked on A, both references start at B. The first step leads to A, which is not B, and the follower stays put. The second step leads to B again, the references match and the result is null, so IsSimple is false. An alias that points straight at itself is caught on the first step. If the ring starts further down the chain, the follower enters it eventually and the leader meets it there.

A test should pin down the direct case, the chain of two, a chain whose last name is unknown to the site, the self-reference and the ring of two, with BaseType asserted as the direct target throughout. IsSimple deserves the same cases. One side effect to keep in mind is that IsSimple now resolves every link and not just the first. That is probably harmless, since each link is resolved through the same BaseType callers use already. The header comment and the remark above the IsSimple getter both describe the old reach, so they have to follow.

@@ -1,6 +1,7 @@
 /*
  * Represents a data type that stands for another type, holding the target only as a TypeInfo until
- * BaseType resolves it through the site. It can be built from a name and TypeInfo, copied from
+ * BaseType resolves it through the site. FinalBaseType goes on from there while the target is an
+ * alias as well. An AliasType can be built from a name and TypeInfo, copied from
  * another alias, or read from an XML "Alias" element with a nested "Type" element, the same shape
  * SerializeType writes. Each constructor finishes with dataTypePreCheck.
  */
@@ -102,6 +103,10 @@
         }
     }
 
+    /// <summary>
+    /// Gets the direct target of this alias, which can be an alias again (see FinalBaseType).
+    /// Null if the target cannot be resolved.
+    /// </summary>
     public IDataType BaseType
     {
         get
@@ -116,6 +121,39 @@
             }
 
             return _alias;
+        }
+    }
+
+    /// <summary>
+    /// Gets the type at the end of the alias chain
+    /// </summary>
+    /// <remarks>
+    /// Differs from BaseType only if the direct target is an alias itself. Null if a link of the
+    /// chain cannot be resolved or if the chain is circular.
+    /// </remarks>
+    public IDataType FinalBaseType
+    {
+        get
+        {
+            IDataType current = BaseType;
+            // Follows 'current' at half speed; both meet again only if the chain is circular.
+            IDataType trailing = current;
+            bool moveTrailing = false;
+
+            while (current is AliasType)
+            {
+                current = ((AliasType)current).BaseType;
+
+                if (object.ReferenceEquals(current, trailing))
+                    return null;
+
+                if (moveTrailing)
+                    trailing = ((AliasType)trailing).BaseType;
+
+                moveTrailing = !moveTrailing;
+            }
+
+            return current;
         }
     }
 
@@ -147,11 +185,12 @@
 
     public override bool IsSimple
     {
-        // Goes through BaseType; an unresolved base type answers false here.
+        // Goes through FinalBaseType, so an alias of an alias is judged by the type at the end;
+        // an unresolved or circular chain answers false here.
         get
         {
-            IDataType baseType = BaseType;
-            return baseType != null && baseType.IsPrimitive();
+            IDataType finalType = FinalBaseType;
+            return finalType != null && finalType.IsPrimitive();
         }
     }
 }
